Add a run key to the character controller. At the moment the player moves at one speed only: every push in FixedUpdate and the step-up probe are scaled by the fixed moveSpeed, and nothing lets the player go faster. Holding Left Shift by default should make the character run at a configurable multiple of moveSpeed. The key should be changeable or switchable off, and there should be an option for press-to-toggle instead of hold. Running should apply only while moving forward unless configured otherwise. Walking behaviour without the key must stay exactly as it is.

Today the movement path has a single speed. HandleMove reads the Vertical and Horizontal axes and stores moveNormal, moveMagnitudeMerged and moveState. FixedUpdate then multiplies by moveSpeed in three spots: the length of the step-up raycast, the climbing push `(moveNormal + transform.up*1.5f) * moveMagnitudeMerged * moveSpeed`, and the flat push `moveNormal * moveMagnitudeMerged * moveSpeed`. moveSpeed is set once (the scene setup gives it 15) and never varies, so the player cannot run.

I want one number that FixedUpdate uses in all three spots and that grows while the player runs. A small public method, CurrentMoveSpeed, returns moveSpeed, or moveSpeed times sprintMultiplier while sprintState is set. FixedUpdate reads it once into a local `speed` at the top of the moving branch and uses that local everywhere it used moveSpeed. Reading it once means the ray length and the force in the same physics step agree.

Scaling the ray length along with the force is deliberate. The ray reaches `moveMagnitudeMerged*moveSpeed` ahead, so its reach already tracks how hard the body is pushed. A running body gets further per step and should notice a ledge earlier. For forward input of 1 and moveSpeed 15, walking checks 15 units and pushes with 15·moveNormal. With the default sprintMultiplier of 1.6, running checks 24 units and pushes with 24·moveNormal, or (moveNormal + 1.5·up)·24 when something is ahead. The comments in FixedUpdate that quote those numbers now describe speed instead of moveSpeed, and I extend their worked example to cover running.

The input side follows the existing split: Update gathers state and FixedUpdate consumes it, the same way moveState crosses over. I add HandleSprint and call it in Update right after HandleMove. It must come after because it needs this frame's moveState and moveMagnitudePrograde. It resets sprintState to false at the start, just as HandleMove resets moveState, so a stale run never carries into a frame without input.

For reading the key I use Input.GetKey and Input.GetKeyDown with a public KeyCode field. Both belong to UnityEngine, which the file already imports. The alternative the code suggests is a named axis through Input.GetAxis, like the movement axes. But a custom axis name has to exist in the project's input settings, and an unknown name makes Unity throw. A KeyCode needs no project setup, and KeyCode.None gives a clean way to switch running off entirely.

The default key is LeftShift, so running works without configuration. That is the one behaviour change a player notices, and only while holding Shift. Without the key, sprintState stays false, CurrentMoveSpeed returns moveSpeed unchanged, and every force and ray length is exactly what it is today. The pitch and yaw tests, which assert vTrack and camera direction, do not touch this path. The reticle assertions on sightEvent are unaffected too.

Toggle mode needs memory across frames, so there is a protected sprintLatched flag. Each GetKeyDown flips it, and releasing the key leaves it set. In hold mode the latch is forced false every frame, so switching sprintToggle off at runtime cannot leave a phantom run behind. KeyCode.None also clears the latch before returning.

The edge case I have to settle is what ends a toggled run. If the latch only flipped on presses, a player could toggle on, stop, and walk off at running speed minutes later. I clear the latch whenever moveState is false, so letting go of every movement axis ends the run. A side effect is that a press made while standing still is dropped in the same frame, because the latch flips and is immediately cleared. I say so in a comment rather than add a grace rule, since starting to run from a standstill by pressing while already moving is the ordinary pattern.

sprintForwardOnly defaults to true because running backwards or sideways at full speed usually feels wrong. The check is `moveMagnitudePrograde <= 0`: pure strafing and backing off do not run, but a forward diagonal does. When the condition blocks running it returns without touching the latch. A toggled run therefore pauses during a strafe and resumes when forward input returns, rather than ending.

The diagonal case interacts with the existing magnitude quirk. HandleMove's comment notes that full diagonal input gives a magnitude of about 1.414. Walking diagonally at moveSpeed 15 pushes with about 21.2, and running diagonally with 1.6 pushes with about 33.9. I leave that quirk alone. Normalising diagonals is a separate decision, and changing it here would alter walking too, which the task rules out.

I also add OnDisable, which clears sprintState and sprintLatched. If the component is disabled mid-run, for example during a pause, and later re-enabled, a toggled run should not come back on its own. FixedUpdate does not run while the component is disabled. On re-enable, HandleSprint recomputes sprintState from scratch on the next Update anyway. The latch is the only piece that would otherwise survive.

The new public fields sit with the other tunables after moveMagnitudeMerged: sprintKey, sprintMultiplier, sprintToggle, sprintForwardOnly and sprintState. Each gets a summary comment in the style already used for vTrack. sprintState is public for the same reason moveState is: it is readable state other components or tests may want, such as a footstep or animation script. The header comment at the top of the file gains two lines saying that movement has a run mode that scales both the force and the step-up ray. Nothing existing is renamed, and moveSpeed keeps its meaning as the walking speed, so setup code that assigns `input.moveSpeed = 15` behaves as before.

I do not guard against odd multipliers. A multiplier of 1 makes running identical to walking. A value below 1 makes it a walk-slow key, which is a legitimate use. A negative value would reverse the push, but that is the same kind of misconfiguration as a negative moveSpeed today, and the file does not guard that either.

A test should pin down a few things. With no key held, CurrentMoveSpeed equals moveSpeed and FixedUpdate forces are unchanged. Holding the key with forward input gives moveSpeed times sprintMultiplier, for example 24 with 15 and 1.6. With sprintForwardOnly, pure Horizontal input does not run. In toggle mode a press followed by releasing the key keeps running until movement input stops, and running stays off after that. sprintKey set to KeyCode.None never runs.

@@ -5,6 +5,8 @@
  * frame a camera ray on layer 10 finds a TriggerAbstract under the crosshair. It calls
  * TriggerEvent on that target and ExitTriggerEvent on the previous frame's target. Physical
  * trigger volumes that are entered or left reach their TriggerAbstract the same way.
+ * Movement also has a run mode: while it is active, FixedUpdate scales moveSpeed by
+ * sprintMultiplier, both for the force and for the length of the step-up ray.
  */
 using UnityEngine;
 
@@ -34,6 +36,29 @@
     public float moveMagnitudePrograde = 0;
     public float moveMagnitudeAnitnormal = 0;
     public float moveMagnitudeMerged = 0;
+    /// <summary>
+    /// Key that makes the character run. KeyCode.None switches running off.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to moveSpeed while running. 1 makes running no faster than walking.
+    /// </summary>
+    public float sprintMultiplier = 1.6f;
+    /// <summary>
+    /// When true each press of sprintKey switches running on or off; when false running lasts
+    /// only while the key is held.
+    /// </summary>
+    public bool sprintToggle = false;
+    /// <summary>
+    /// When true running only applies while there is forward (positive Vertical) input.
+    /// </summary>
+    public bool sprintForwardOnly = true;
+    /// <summary>
+    /// Set by HandleSprint each frame; true while the current movement runs. FixedUpdate reads it
+    /// through CurrentMoveSpeed.
+    /// </summary>
+    public bool sprintState = false;
+    protected bool sprintLatched = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,10 +68,17 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    void OnDisable(){
+        // A toggled run must not come back by itself when the component is enabled again.
+        sprintState = false;
+        sprintLatched = false;
+    }
+
     void Update()
     {
         HandleRotation();
         HandleMove();
+        HandleSprint();
         Reticle();
     }
 
@@ -122,6 +154,53 @@
         
     }
 
+
+    /// <summary>
+    /// Decides whether this frame's movement runs. Called after HandleMove, since it needs
+    /// moveState and moveMagnitudePrograde for the same frame.
+    /// </summary>
+    protected void HandleSprint(){
+        sprintState = false;
+        // KeyCode.None switches running off entirely and forgets any toggled run.
+        if (sprintKey == KeyCode.None){
+            sprintLatched = false;
+            return;
+        }
+        bool sprintRequested;
+        if (sprintToggle == true){
+            // Each press flips the latch, and the latch outlives releasing the key.
+            if (Input.GetKeyDown(sprintKey)){
+                sprintLatched = !sprintLatched;
+            }
+            sprintRequested = sprintLatched;
+        }
+        else{
+            sprintLatched = false;
+            sprintRequested = Input.GetKey(sprintKey);
+        }
+        // Letting go of every movement axis ends a toggled run, so the next walk starts at
+        // walking speed. A press made while standing still is therefore dropped the same frame.
+        if (moveState == false){
+            sprintLatched = false;
+            return;
+        }
+        // With sprintForwardOnly, strafing or backing off pauses the run without ending a
+        // toggled one; it resumes once forward input comes back.
+        if (sprintForwardOnly == true && moveMagnitudePrograde <= 0){
+            return;
+        }
+        sprintState = sprintRequested;
+    }
+
+    /// <summary>
+    /// The speed FixedUpdate works with: moveSpeed, times sprintMultiplier while sprintState is set.
+    /// </summary>
+    public float CurrentMoveSpeed(){
+        if (sprintState == true){
+            return moveSpeed * sprintMultiplier;
+        }
+        return moveSpeed;
+    }
 
     protected void HandleMove(){
         moveState = false;
@@ -144,24 +223,27 @@
     
         if (moveState == true){
             int layerMask;
+            // Read once so the ray length and the force in this step use the same speed.
+            float speed = CurrentMoveSpeed();
             // invertState chooses which obstacle layer, 9 or 8, the step-up ray checks.
             layerMask = 1 << 8;
             if (systemCtrl.invertState == true){
                 layerMask = 1 << 9;
             }
             // The ray starts half a unit below the body centre and reaches
-            // moveMagnitudeMerged*moveSpeed ahead. For example, input 1 with moveSpeed 10 checks
-            // 10 units.
-            if (Physics.Raycast(transform.position - transform.up*0.5f, moveNormal, moveMagnitudeMerged*moveSpeed, layerMask)){
+            // moveMagnitudeMerged*speed ahead, where speed is moveSpeed, times sprintMultiplier
+            // while running. For example, input 1 with moveSpeed 10 checks 10 units walking and,
+            // with sprintMultiplier 1.6, 16 units running.
+            if (Physics.Raycast(transform.position - transform.up*0.5f, moveNormal, moveMagnitudeMerged*speed, layerMask)){
                     // When something is ahead, 1.5 times the body's up vector is added to the push
-                    // so the body climbs. For example, magnitude 1 and moveSpeed 10 gives
+                    // so the body climbs. For example, magnitude 1 and a walking speed of 10 gives
                     // (moveNormal + 1.5*up)*10.
-                    rigidbodySelf.AddForce((moveNormal + transform.up*1.5f) * moveMagnitudeMerged * moveSpeed);
+                    rigidbodySelf.AddForce((moveNormal + transform.up*1.5f) * moveMagnitudeMerged * speed);
                 }
             
             else
                 {
-                    rigidbodySelf.AddForce(moveNormal * moveMagnitudeMerged * moveSpeed);
+                    rigidbodySelf.AddForce(moveNormal * moveMagnitudeMerged * speed);
                 }
             }
 
